When a value has a part in 'vh' or 'vw', ToPixels is meant to weigh it against the length list passed as its second argument. That list is split and then thrown away, and the length is always 0.0, so such parts come out as infinity or NaN. Make the list count: the first entry with a usable positive length, in the common absolute, font-relative or viewport units, should decide, with the full viewport width when none qualifies. The part itself should also be measured in pixels. Callers need to be able to set the viewport size, defaulting to 1024 by 768.

The trouble starts in ResolveLength. It walks the comma-separated entries, hands each one to SplitValue, calls part.Unit() and part.Number(), and does nothing with either result. After the loop it returns this.FallbackLength(DefaultUnit), and FallbackLength returns 0.0 whatever it is given. So the method has one possible answer, and the text it receives has no influence on it.

ToPixels then uses that answer as a divisor. For a part that ends in 'vh' or 'vw' it reads the leading number and divides it by the resolved length. These are doubles, so nothing throws: a positive number over 0.0 becomes positive infinity, a negative one becomes negative infinity, and zero over zero becomes NaN. Either kind of value can travel a long way through later arithmetic or comparisons before anyone notices it, which makes this worse than a plain exception.

Take a value of "50vw" with "256px" as the second argument. Today the length resolves to 0.0 and the outcome is 50 / 0.0, which is infinity. With the default viewport of 1024 by 768, and with SplitValue giving "256" and "px", the length becomes 256 pixels, the part becomes 50 * 1024 / 100 = 512 pixels, and the result is 2.0. A value of "0vw" gives NaN today and 0.0 afterwards, which is the honest answer for a part of no width.

That example also shows a second flaw that a working ResolveLength alone would leave behind. The numerator is the bare number in front of the unit, so 50 stands for half of the viewport's width and not for fifty pixels. Dividing 50 by 256 would give about 0.195, a finite number with no meaning, because the two sides are in different measures. I therefore turn both sides into pixels through the same conversion, ConvertLength, so that 'vw' means the same thing in the value and in the list.

Relative units need something to be relative to, and the class has no notion of a viewport. I give each instance a width and a height, starting at 1024 and 768, and a public Viewport method that replaces both together. The defaults are an ordinary landscape screen and nothing more; a caller who knows the real size should pass it. Setting both in one call avoids a moment where a new width is paired with an old height, which would matter for 'vmin' and 'vmax'.

I considered passing the viewport into ToPixels as further arguments. That would push the two numbers through ResolveLength and FallbackLength as well, and every call would have to repeat them although they hardly change between values. State on the instance fits better, since ToPixels, FallbackLength and ResolveLength are already instance methods. Viewport takes its values through a plain method, in keeping with the Number and Unit accessors on LengthPart.

Viewport rejects a size that is zero, negative, NaN or infinite with ArgumentOutOfRangeException, and checks both arguments before storing either. This is more than politeness: FallbackLength now returns the viewport width, so a zero width would bring back exactly the division that I am getting rid of. The check lives in IsUsable, which asks for a length above 0.0 that is not infinite. NaN fails the first comparison, so it needs no test of its own. ResolveLength applies the same rule to each entry.

For the list itself I take the first entry that yields a usable length. The entries come in an order, and the natural reading of an ordered list of alternatives is that an earlier one is preferred and a later one steps in when it cannot be used. Taking the last, the largest or a sum would need a reason that nothing in the code offers. An entry with an unknown unit converts to 0.0, fails IsUsable, and the loop moves on; the same goes for "0px" and for a negative length.

When nothing in the list works, the full viewport width is a better floor than 0.0. It is positive, it keeps the division meaningful, and it is the width that a length would have if nothing narrower were asked for. I also weighed ignoring the 'vw' part altogether in that case, which would leave the result at whatever it already held, 1.0 at the start. That would hide the part from the caller just because the second argument was poor, so I prefer to measure it against the whole width. FallbackLength keeps its parameter, and the null case still goes through DefaultUnit: whatever that text holds is resolved like any other list, with the same floor beneath it.

The conversion covers 'px', 'in', 'cm', 'mm', 'pt' and 'pc' at 96 pixels to the inch, the ratio that CSS fixes. 'em' and 'rem' use 16 pixels, the usual initial font size, since no element with a font of its own is at hand. 'ex' and 'ch' take half of that, the customary approximation when no font metrics are available. 'vw', 'vh', 'vmin' and 'vmax' come from the viewport. Unit names are trimmed and lowered with the invariant culture, so "PX" in the list works. A bare number with no unit is not a length here and is passed over.

Two smaller things have to move along. Entries after a comma often begin with a space, and I do not want the outcome to hang on how the pattern treats that, so SplitValue trims the text before matching. Its existing comment promises empty strings for a failed match. LengthPart gets an Amount method that reads the number through StringUtil.Z with 0.0 as the fallback, the same call that ToPixels makes for the part. An empty number should thus become zero and be passed over, though how StringUtil.Z treats odd input still has to be checked.

A second example exercises the list and the height. With "75vh" against "10foo, 30em", and provided the split separates number from unit as its comment says, the first entry has no known unit and is skipped. The second gives 30 * 16 = 480 pixels. The part is 75 * 768 / 100 = 576 pixels, so the result is 1.2, where the present code answers infinity. If a caller first sets the viewport to 1280 by 960, the part becomes 720 pixels and the result 1.5.

One limit I accept: an entry that carries a condition in front of its length is not evaluated as a condition. It goes through SplitValue like any other entry, and what comes out depends on the pattern. Judging conditions would be a feature in its own right, with its own syntax and its own questions. The other users of this class are not disturbed: elsewhere the program iterates over Parse and creates StyleDeclaration objects without arguments, and I leave both as they are.

Tests should pin the two examples above, "0vw" giving 0.0 instead of NaN, and a list of nothing but unknown units giving the same result as one that says "100vw". An entry with a leading space after the comma should resolve like one without it, and a zero entry should give way to the next. Viewport needs a case each for zero, negative, NaN and infinite input, and one showing that a rejected height leaves the earlier width in force. Since ToPixels is private, these probably have to go through whichever member calls it, and that route still has to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Parses style text. Parse and ParseTokens hand their input to enumerator objects that do the
  * scanning, and SplitValue uses a regex to split a value into number and unit. ToPixels reads a
- * space-separated value for parts ending in 'x' or in 'vh' or 'vw'. StyleDeclaration carries
+ * space-separated value for parts ending in 'x' or in 'vh' or 'vw', and sets the latter against
+ * the first usable length of a comma-separated list. Lengths are converted to pixels with the
+ * size given to Viewport. StyleDeclaration carries
  * name-value pairs, and LengthPart carries the result of SplitValue.
  */
 using System;
@@ -12,6 +14,12 @@
 {
     private static readonly string DefaultUnit = EmbeddedStrings.GetString(-1352070164);
     private static readonly Regex ValuePattern = BuildPattern();
+    private const double PixelsPerInch = 96.0;
+    // Pixels per 'em' and 'rem'. No element is known here, so the usual initial size is taken.
+    private const double FontSize = 16.0;
+    // Size in pixels that 'vw', 'vh', 'vmin' and 'vmax' are measured against.
+    private double viewportWidth = 1024.0;
+    private double viewportHeight = 768.0;
 
     /// <summary>
     /// If building the regex with CultureInvariant throws, it is built again without that option.
@@ -31,6 +39,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the size in pixels that viewport units are measured against. Both values must be
+    /// positive and finite.
+    /// </summary>
+    public void Viewport(double width, double height)
+    {
+        if (!IsUsable(width))
+        {
+            throw new ArgumentOutOfRangeException("width");
+        }
+        if (!IsUsable(height))
+        {
+            throw new ArgumentOutOfRangeException("height");
+        }
+        this.viewportWidth = width;
+        this.viewportHeight = height;
+    }
+
     public static IEnumerable<StyleDeclaration> Parse(string text)
     {
         return new PairEnumerator(-2)
@@ -41,7 +67,7 @@
 
     private static LengthPart SplitValue(string text)
     {
-        Match match = ValuePattern.Match(text);
+        Match match = ValuePattern.Match(text.Trim());
         LengthPart part = new LengthPart();
         // Group 1 is taken as the number and group 2 as the unit. A failed match or group leaves
         // an empty string, never null.
@@ -50,6 +76,10 @@
         return part;
     }
 
+    /// <summary>
+    /// Reads value for its deciding part. A 'vh' or 'vw' part is converted to pixels and divided
+    /// by the length that unit, a comma-separated list of lengths, resolves to.
+    /// </summary>
     private double ToPixels(string value, string unit)
     {
         string part;
@@ -60,7 +90,8 @@
         // A null unit falls back to DefaultUnit, but a null value would throw at Trim.
         string unitName = unit ?? DefaultUnit;
         string trimmed = value.Trim();
-        double viewport = this.ResolveLength(unitName);
+        // Always positive, so it is safe to divide by.
+        double length = this.ResolveLength(unitName);
         result = 1.0;
         parts = trimmed.Split(' ');
         // Parts are scanned right to left and each match overwrites result, so the leftmost
@@ -76,7 +107,8 @@
                 // to the 'x' test and is ignored.
                 if (part.Length > 2 && part[part.Length - 2] == 'v')
                 {
-                    result = StringUtil.Z(part.Substring(0, part.Length - 2), 0.0) / viewport;
+                    double amount = StringUtil.Z(part.Substring(0, part.Length - 2), 0.0);
+                    result = this.ConvertLength(amount, part.Substring(part.Length - 2)) / length;
                     continue;
                 }
             }
@@ -90,7 +122,8 @@
 
     private double FallbackLength(string unit)
     {
-        return 0.0;
+        // Without a usable length the full width of the viewport is assumed, whatever the unit.
+        return this.viewportWidth;
     }
 
     private double ResolveLength(string value)
@@ -99,10 +132,59 @@
         foreach (string text in array)
         {
             LengthPart part = SplitValue(text);
-            part.Unit();
-            part.Number();
+            double length = this.ConvertLength(part.Amount(), part.Unit());
+            // The first usable entry decides; unknown units, zero and negative lengths are skipped.
+            if (IsUsable(length))
+            {
+                return length;
+            }
         }
         return this.FallbackLength(DefaultUnit);
+    }
+
+    private static bool IsUsable(double length)
+    {
+        // NaN fails the first comparison.
+        return length > 0.0 && !double.IsInfinity(length);
+    }
+
+    /// <summary>
+    /// Converts an amount in the given unit to pixels. An unknown or empty unit gives 0.0.
+    /// </summary>
+    private double ConvertLength(double amount, string unit)
+    {
+        switch (unit.Trim().ToLowerInvariant())
+        {
+            case "px":
+                return amount;
+            case "in":
+                return amount * PixelsPerInch;
+            case "cm":
+                return amount * PixelsPerInch / 2.54;
+            case "mm":
+                return amount * PixelsPerInch / 25.4;
+            case "pt":
+                return amount * PixelsPerInch / 72.0;
+            case "pc":
+                return amount * PixelsPerInch / 6.0;
+            case "em":
+            case "rem":
+                return amount * FontSize;
+            case "ex":
+            case "ch":
+                // Half an 'em' is the usual approximation without font metrics.
+                return amount * FontSize / 2.0;
+            case "vw":
+                return amount * this.viewportWidth / 100.0;
+            case "vh":
+                return amount * this.viewportHeight / 100.0;
+            case "vmin":
+                return amount * Math.Min(this.viewportWidth, this.viewportHeight) / 100.0;
+            case "vmax":
+                return amount * Math.Max(this.viewportWidth, this.viewportHeight) / 100.0;
+            default:
+                return 0.0;
+        }
     }
 
     public IEnumerable<string> ParseTokens(string value, string unit)
@@ -158,6 +240,11 @@
             this.number = value;
         }
 
+        public double Amount()
+        {
+            return StringUtil.Z(this.number, 0.0);
+        }
+
         public string Unit()
         {
             return this.unit;
